Layer masks and layer values are both thin wrappers that turn into plain integers, so nothing helps a caller relate one to the other. Combining a mask directly with a layer compiles and gives a wrong answer, and every correct test needs a hand-written shift. We want masks to answer whether a layer is in them, to give a copy with one layer added or removed, and to count and list their layers without allocating. Layer numbers outside 0 to 31 should be caught by an assertion there. Existing integer conversions, the four-byte layout and present callers must keep working unchanged.

LayerMask and LayerValue both wrap a single int and both convert implicitly to and from int. That makes them easy to pass around, but it also means the two types carry no knowledge of each other. One is a set of bits and the other is the number of a bit, and the only meeting point between them is int, where that distinction disappears.

The concrete trap is that a mask combined with a layer through the ampersand operator compiles. Both sides become int and the layer number is treated as if it were itself a mask. Take a mask with layers 3 and 5 set, so BitMask is 40. Against layer 3 the expression is 40 & 3, which is 0, so layer 3 looks absent although it is present. Against layer 8 it is 40 & 8, which is 8, so layer 8 looks present although it is not. Nothing warns about either case.

The correct form is the shift, and the 2D and 3D scene queries both write it out by hand, testing the query's mask against 1 << collider->Layer and comparing with 0. Those two are right, but each new place that filters by layer has to remember the same expression. The knowledge of how a layer number maps to a bit belongs with the types that represent the two things.

So I start with that mapping and put it on LayerValue. ToMask returns a LayerMask with the single bit for the layer set: layer 3 gives BitMask 8, layer 5 gives 32. Everything on the mask side that takes a layer goes through it, so the range check exists once. Doing it on LayerValue also reads well by itself when someone only needs a one-layer mask for a query.

On LayerMask, Contains takes a LayerValue and tests the bit from ToMask. With BitMask 40, Contains(3) computes 40 & 8 and returns true, while Contains(8) computes 40 & 256 and returns false, which corrects both wrong answers above. Because int converts to LayerValue, a caller holding a plain int can pass it directly. Passing a LayerMask by mistake does not compile, since that would need two user-defined conversions in a row, and this is precisely the mix-up I want the compiler to catch.

The obvious alternative is to overload the operators, so that mask & layer simply does the right thing. I decide against it. Expressions that mix a LayerMask with an int currently resolve to integer arithmetic, and new operators on these structs would take part in overload resolution for them, changing result types in code that works today. An overload for mask and layer would also silently change the value of an expression that already compiles. Named methods leave every existing expression with the meaning it has now, including the shifts in the scene queries.

Include and Exclude cover building a mask. Both return a new LayerMask and leave the receiver alone. I prefer that to mutating methods because these are value types: a mutating call on a copy returned from a property would be lost without any sign. With BitMask 40, Include(0) gives 41 and Exclude(5) gives 8. Including a layer already present, or excluding one that is absent, returns the same bits. I do not add a mask-with-mask test, because there both operands really are bit sets and integer arithmetic is already correct.

Listing the layers in a mask is the other thing that otherwise turns into a hand-written loop over 32 bits. GetEnumerator returns a small nested struct, so foreach works through the pattern without boxing or heap allocation, which matters in simulation code that probably runs every frame. I deliberately do not implement IEnumerable on LayerMask: the struct is marked Serializable, and some serializers treat anything enumerable as a collection, which could change how a mask is written.

The enumerator keeps the bits still to be reported and the last layer number, starting at -1. For BitMask 40 the first MoveNext advances to 3 and leaves 32, the second advances to 5 and leaves 0, and the third returns false. The inner loop cannot run past layer 31, because it is only entered while some bit remains, and every bit at or below the current layer has already been cleared or skipped as unset. The order is always from the lowest layer up, which is the deterministic order a simulation needs. It works on a copy of the bits, so reassigning the mask inside the loop does not disturb the iteration.

Count walks the same enumerator. The familiar trick of clearing the lowest bit by subtracting one is shorter, but with only layer 31 set the value is int.MinValue, and subtracting from that overflows if the code is ever compiled with checked arithmetic. Reusing the enumerator avoids the question and keeps a single definition of which layers are in a mask. The cost is at most 32 steps, and I do not expect it in an inner loop.

The sign bit needs care elsewhere as well. Layer 31 maps to a negative BitMask, so Contains compares with != 0 and never with > 0. Beyond 31, C# uses only the low five bits of the shift count, so a shift by 32 lands on layer 0 and a shift by -1 on layer 31. ToMask asserts that the layer is at least 0 and below LAYER_COUNT, which is 32. Whether Assert.Check is active in release builds still has to be checked. If it is not, the result is the same wrapped bit the hand-written shift gives, so callers that later move over see no difference there.

The data layout stays as it is. I add a constant, methods, a property and a nested type, but no instance field, so BitMask remains at offset 0 and SIZE is still right at 4. The hash code is left alone. Contains and ToMask are marked for aggressive inlining, since collider filtering is the likely place for them, and a call per collider would be a poor trade for readability. I leave the scene queries with their own shift; they are correct and can move over separately.

Tests should pin the two misleading cases, layer 3 and layer 8 against BitMask 40, and then the edges. Layer 31 should be contained after Include(31) on an empty mask, with Count 1. A mask of 0 should enumerate nothing, and a mask of -1 should yield 0 through 31 in order with Count 32. Excluding each enumerated layer in turn should end at 0, and Include and Exclude should leave the original mask's BitMask untouched. With assertions on, ToMask on -1 and on 32 should trip the check.

@@ -1,6 +1,8 @@
 /*
  * Declares two four-byte integer wrappers, for layer masks and layer values, that convert
- * implicitly to and from int. It also declares MailboxSet8, a one-byte-per-slot visited marker in
+ * implicitly to and from int. A layer value gives its one-bit mask, and a mask can be queried,
+ * extended, reduced and enumerated layer by layer. It also declares MailboxSet8, a
+ * one-byte-per-slot visited marker in
  * allocator memory that lets repeated searches skip entries already seen without clearing the
  * buffer each time.
  */
@@ -19,11 +21,16 @@
   /// Although LayerMask in the Unity API is a instance, this [Serializable] struct provides a way to 
   /// Serializable LayerMask in the Quantum Frame.
   /// You can assign and compare directly to Unions LayerMase and other System.Int32.
+  /// Use Contains to test a layer: mask &amp; layer compiles, but reads the layer number as bits.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Explicit)]
   public struct LayerMask {
     public const int SIZE = 4;
+    /// <summary>
+    /// Number of layers a mask can hold, one per bit of BitMask.
+    /// </summary>
+    public const int LAYER_COUNT = 32;
     [FieldOffset(0)] public int BitMask;
 
     public static implicit operator int(LayerMask mask) {
@@ -37,6 +44,76 @@
     }
 
     /// <summary>
+    /// True if the bit of the layer is set. BitMask 40 contains layers 3 and 5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool Contains(LayerValue layer) {
+      // Layer 31 is the sign bit, so the result can be negative.
+      return (BitMask & layer.ToMask().BitMask) != 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of this mask with the layer set.
+    /// </summary>
+    public LayerMask Include(LayerValue layer) {
+      return BitMask | layer.ToMask().BitMask;
+    }
+
+    /// <summary>
+    /// Returns a copy of this mask with the layer cleared.
+    /// </summary>
+    public LayerMask Exclude(LayerValue layer) {
+      return BitMask & ~layer.ToMask().BitMask;
+    }
+
+    /// <summary>
+    /// Number of layers set in this mask.
+    /// </summary>
+    public int Count {
+      get {
+        int count = 0;
+        var layers = GetEnumerator();
+        while (layers.MoveNext()) {
+          ++count;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Lets foreach visit the set layers from lowest to highest without allocating.
+    /// </summary>
+    public Enumerator GetEnumerator() {
+      return new Enumerator(BitMask);
+    }
+
+    public struct Enumerator {
+      private int _remaining;
+      private int _layer;
+
+      internal Enumerator(int bitMask) {
+        _remaining = bitMask;
+        _layer = -1;
+      }
+
+      public LayerValue Current => _layer;
+
+      public bool MoveNext() {
+        if (_remaining == 0) {
+          return false;
+        }
+
+        // A remaining bit is always above _layer, so this stops at layer 31 at the latest.
+        do {
+          ++_layer;
+        } while ((_remaining & (1 << _layer)) == 0);
+
+        _remaining &= ~(1 << _layer);
+        return true;
+      }
+    }
+
+    /// <summary>
     /// For BitMask 1 this gives 17 * 31 + 1 = 528.
     /// </summary>
     public override int GetHashCode() {
@@ -46,6 +123,9 @@
     }
   }
 
+  /// <summary>
+  /// The number of a single layer, from 0 to 31. It is not a bit mask; ToMask converts it to one.
+  /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Explicit)]
   public struct LayerValue {
@@ -61,6 +141,16 @@
       LayerValue layer;
       layer.Layer = value;
       return layer;
+    }
+
+    /// <summary>
+    /// Returns the mask with only this layer set. Layer 3 gives BitMask 8.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public LayerMask ToMask() {
+      // The shift only uses the low five bits, so layer 32 would wrap around to layer 0.
+      Assert.Check(Layer >= 0 && Layer < LayerMask.LAYER_COUNT);
+      return 1 << Layer;
     }
 
     public override int GetHashCode() {
